Message statuses only come through as raw strings. A handler that wants to react to "delivered" or "read" has to repeat its own case-insensitive string comparisons. The only built-in check, the failure flag, exists on the status callback but not on sent or received message payloads, even though those carry the same MessageStatus field. I'd like both models to expose the status as a parsed, typed value and to answer "is this a failure" the same way. Anything unrecognised should map to an "unknown" value rather than throw, and today's failure results must not change.

Today WhatsappStatus keeps MessageStatus as a plain nullable string. Its only interpretation is IsFailure, which chains three string.Equals calls with StringComparison.OrdinalIgnoreCase against "failed", "bounced" and "complained". MessageModel also has a MessageStatus string, but nothing interprets it. A handler for /WhatsappSent that wants to know whether an outgoing message failed must copy those three comparisons. A handler that wants to tell "delivered" from "read" has nothing at all to call.

The gap is that the knowledge of what a status string means lives inside one expression-bodied property. It can't be shared, and it only knows about failure. I want one place that turns the raw text into a typed value, with both models reading through it. That way "Failed" on a status callback and "Failed" on a sent-message payload are judged identically.

I'll add a public enum, MessageStatusKind, with Unknown first so it is the default. The other members are the stages the code already suggests: Sent, Delivered, Read, Failed, Bounced and Complained. "failed", "bounced" and "complained" come straight from IsFailure, and "delivered" is named in its doc comment. Read and Sent are the other ordinary delivery stages a caller would branch on. Unknown covers null and any text not in the list, so a new status from the server lands somewhere harmless instead of throwing.

I considered Enum.TryParse with ignoreCase. I'm rejecting it because it also accepts numeric strings: "4" would parse to a member, and even an out-of-range number would yield an undefined enum value. A status string like that should be Unknown. Instead, an internal MessageStatusParser holds a small table of text and kind pairs. It compares each entry with string.Equals and OrdinalIgnoreCase, exactly the comparison IsFailure uses now. I'm deliberately not trimming or lower-casing. Matching the current comparison means IsFailure cannot change for any input, including odd whitespace or exotic casing. The parser also gets a tiny IsFailure(MessageStatusKind) helper, so the set of failure kinds is written down once.

On WhatsappStatus, I'll add a StatusKind property that returns MessageStatusParser.Parse(MessageStatus). IsFailure becomes a one-line call to the helper with StatusKind. Its existing doc comment stays true as written: failed, bounced or complained in any casing give true, and delivered or null give false. MessageModel gets the same pair: StatusKind and IsFailure, defined identically. Both new properties are computed, so they carry [JsonIgnore] like IsMarketing and the existing IsFailure. Without it, System.Text.Json would write them out when a model is serialized, which would change the shape callers may rely on. Reading is unaffected either way, because a get-only property is never bound.

Two examples. Take a status body with "MessageStatus": "Delivered". Today IsFailure is false and there is no other interpretation. Afterwards StatusKind is MessageStatusKind.Delivered and IsFailure is still false. Now take a MessageModel with MessageStatus "BOUNCED". Today it offers no failure flag at all. Afterwards StatusKind is Bounced and IsFailure is true. Text such as "queued" or " failed" (leading space) gives Unknown and false, matching what the current IsFailure returns for those strings.

The existing test feeds "FAILED", "bounced", "Complained", "read" and null through IsFailure. It expects true, true, true, false, false, and it keeps getting exactly that: the first three match table entries whose kind counts as a failure, "read" maps to Read, and null maps to Unknown. The StatusReceivedAsync handler signature still takes a WhatsappStatus. The dispatcher still calls Read<WhatsappStatus> on the body. Neither is touched.

The file's header comment says the computed flags are marked JsonIgnore. That stays true, but I'll widen it to mention the parsed status values and that both status-bearing models share one parser. I'll also add a short doc comment on WhatsappStatus.MessageStatus. It should say the raw text is kept as received and that StatusKind is the interpreted form, so nobody assumes the string gets normalised.

I'm keeping the parser internal. The public surface grows only by the enum, a StatusKind property on each model, and IsFailure on MessageModel. A caller who wants to parse an arbitrary string can set it on a model or compare the enum. This is a small feature, and exposing a parsing utility would commit the SDK to more API than the need requires.

Tests should pin these down. Every table entry parses in mixed case on both models. Null, empty, whitespace-padded and numeric strings such as "4" all give Unknown. IsFailure on MessageModel agrees with IsFailure on WhatsappStatus for the same input. Serializing either model produces no StatusKind or IsFailure keys. And the existing IsFailure expectations stay as they are.

@@ -3,8 +3,10 @@
  * POST body into UserPreferenceCallback, WhatsappStatus or MessageModel before passing it to the
  * handler. CallbackEnvelope holds the sender and business fields shared by envelope-style
  * callbacks, and its type argument sets the shape of the nested Data object. Each serialized
- * property fixes its JSON key with JsonPropertyName, and the computed flags are marked JsonIgnore
- * so they are not written out. The dispatcher's options read keys case-insensitively, so a key
+ * property fixes its JSON key with JsonPropertyName, and the computed flags and parsed
+ * MessageStatusKind values are marked JsonIgnore so they are not written out. WhatsappStatus and
+ * MessageModel read MessageStatus through one parser, so they agree on what counts as a failure.
+ * The dispatcher's options read keys case-insensitively, so a key
  * with different casing still binds.
  */
 using System;
@@ -83,12 +85,63 @@
 		);
 	}
 
+	/// <summary>
+	/// Stages a message status can report. Unknown covers a null status and any unlisted text.
+	/// </summary>
+	public enum MessageStatusKind
+	{
+		Unknown,
+		Sent,
+		Delivered,
+		Read,
+		Failed,
+		Bounced,
+		Complained
+	}
+
+	internal static class MessageStatusParser
+	{
+		private static readonly (string Text, MessageStatusKind Kind)[] Known =
+		{
+			("sent", MessageStatusKind.Sent),
+			("delivered", MessageStatusKind.Delivered),
+			("read", MessageStatusKind.Read),
+			("failed", MessageStatusKind.Failed),
+			("bounced", MessageStatusKind.Bounced),
+			("complained", MessageStatusKind.Complained),
+		};
+
+		/// <summary>
+		/// Matches ignoring case, without trimming; anything else gives Unknown.
+		/// </summary>
+		internal static MessageStatusKind Parse(string? status)
+		{
+			foreach (var (text, kind) in Known)
+			{
+				if (string.Equals(status, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return kind;
+				}
+			}
+
+			return MessageStatusKind.Unknown;
+		}
+
+		internal static bool IsFailure(MessageStatusKind kind) =>
+			kind == MessageStatusKind.Failed
+			|| kind == MessageStatusKind.Bounced
+			|| kind == MessageStatusKind.Complained;
+	}
+
 	/// <summary>POST /StatusReceived.</summary>
 	public class WhatsappStatus
 	{
 		[JsonPropertyName("MessageID")]
 		public Guid MessageID { get; set; }
 
+		/// <summary>
+		/// Raw status text as received; StatusKind gives the parsed value.
+		/// </summary>
 		[JsonPropertyName("MessageStatus")]
 		public string? MessageStatus { get; set; }
 
@@ -102,23 +155,17 @@
 		public string? ErrorMessage { get; set; }
 
 		/// <summary>
+		/// MessageStatus read ignoring case; null or unlisted text gives Unknown.
+		/// </summary>
+		[JsonIgnore]
+		public MessageStatusKind StatusKind => MessageStatusParser.Parse(MessageStatus);
+
+		/// <summary>
 		/// True only for failed, bounced or complained, in any casing; delivered or a null status
 		/// gives false.
 		/// </summary>
 		[JsonIgnore]
-		public bool IsFailure => string.Equals(
-			MessageStatus,
-			"failed",
-			StringComparison.OrdinalIgnoreCase
-		) || string.Equals(
-			MessageStatus,
-			"bounced",
-			StringComparison.OrdinalIgnoreCase
-		) || string.Equals(
-			MessageStatus,
-			"complained",
-			StringComparison.OrdinalIgnoreCase
-		);
+		public bool IsFailure => MessageStatusParser.IsFailure(StatusKind);
 	}
 
 	/// <summary>An error reported with a message status.</summary>
@@ -168,6 +215,18 @@
 		public string? MessageStatus { get; set; }
 
 		/// <summary>
+		/// MessageStatus read ignoring case; null or unlisted text gives Unknown.
+		/// </summary>
+		[JsonIgnore]
+		public MessageStatusKind StatusKind => MessageStatusParser.Parse(MessageStatus);
+
+		/// <summary>
+		/// Same rule as WhatsappStatus.IsFailure: failed, bounced or complained in any casing.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsFailure => MessageStatusParser.IsFailure(StatusKind);
+
+		/// <summary>
 		/// Nullable, so an absent or null ReplyToID stays null instead of becoming Guid.Empty.
 		/// </summary>
 		[JsonPropertyName("ReplyToID")]
